When someone mistypes a radius, the deflection or the tilt angle in the cylinder panel, there is no way to get back the number that was there before. The panel notes each box's value when focus arrives but never gives it back, so the user has to remember it and type it again. Pressing Escape in a changed box should put that value back and keep the key from going any further, so the entry is not lost along with the dialog. In an unchanged box Escape should act as it does today. If stored values are reloaded while a box has focus, the reloaded value becomes the one to return to.

The panel already does half of this job. When a radius box gets focus its handler copies the diameter into `diameterBak`, and when the theta or deflection box gets focus its handler copies the text into `textBak`. The handlers stop there, and the saved value is never put back into a box. A user who overwrites a good number has only memory to recover it.

Escape is the natural key, because cancelling the current entry is what people expect of it in a text field. The difficulty is that this panel sits inside a dialog, and a dialog with a cancel button normally closes on Escape. So I want two stages. If the box with focus differs from what it held on entry, Escape restores it and the panel reports the key as handled. If nothing differs, the key goes on to the base class and whatever happens today still happens.

I do this in `ProcessCmdKey` and not in `KeyDown` handlers on the boxes. WinForms offers a command key to the focused control and then up through its parents before it treats the key as a dialog key, so an override on the panel sees Escape before a cancel button can act on it. It also works if the focus really sits on an inner control of one of these composite boxes, where a `KeyDown` subscription on the outer control may never fire. I compare `keyData` with plain `Keys.Escape`, so combinations such as Shift+Escape pass through untouched.

The saved fields alone cannot say which box they belong to, since the two radius boxes share one and the other two share the other. I add `enteredBox`, set at the moment the value is saved. Sharing the backup fields is still fine, because only one box is being edited at a time and each entry overwrites both the box reference and the matching value. Four separate backups would add state with no benefit.

Before restoring I also ask `enteredBox.ContainsFocus`. The reference stays set after the user moves on, and a derived panel could hold other controls; Escape pressed there must not reach back and alter a box the user has already left. I do not use the same test when saving, because `Enter` can be raised before the focus has actually moved. That is why each handler passes its own box to `SaveEnteredValue`.

For the radius boxes I save `Radius` where the handlers save `Diameter` today, and rename the field to `radiusBak` to match. `Radius` is the property the panel assigns elsewhere when it loads values, so I know it can be written, while these handlers only show `Diameter` being read. It is also the better quantity to return to if the box is switched between radius and diameter display during the edit, because the size of the cylinder is what matters. The display flag itself is left as the user set it.

For theta and deflection I keep comparing and restoring the text and not the parsed number. That brings back exactly the characters that were there, and it copes with an entry that is not a number at all, such as an emptied box, without having to parse it first.

Take theta, which loads as 90 when nothing is stored. The user enters the box, so `textBak` holds "90", and types "900". At present Escape leaves "900" in the box as far as this panel is concerned, and the key travels on, probably closing the dialog. With the new code the text differs from "90", so the box shows "90" again and the key is consumed. A second Escape finds "90" equal to "90", `RestoreEnteredValue` returns false, and the key reaches the base class. An upper radius of 400 overtyped as 4000 goes the same way: `radiusBak` is 400, the comparison fails, and 400 is written back.

After restoring I save the value again. Assigning `Radius` may make the box reformat or round its number, and reading it back could then give something slightly different from what was saved. Without the fresh save, a tiny difference could make every later Escape look like another undo, and the dialog would never receive the key.

`AcquireParameters` needs attention as well. It assigns the boxes from stored values, and if that happens while one of them has focus, the saved value describes what was there before the load. Escape would then bring back a stale number and throw away the loaded one. So the method ends by saving the entered box again when there is one. This comes after the diameter flags are set, so the saved value reflects the box in its final state.

I raise no `ParamChanged` on restore. The header comment says that leaving a box raises it, so the owner has not yet been told about the mistyped value, and it hears of the restored one when the box is left. The public members keep their signatures, and the drawing command that casts its panel to `CylinderVariousCreatePanel` is unaffected. The one thing a caller can notice is that the first Escape in a changed box no longer reaches the dialog. The comments on the backup fields and in the header need to describe the new use.

A test should host the panel in a form with a cancel button, change each of the four boxes in turn, and check that the first Escape restores the entry value and leaves the form open while the second closes it. It should also reload the parameters with a box focused and check that Escape returns to the loaded value. One thing still has to be checked by hand: that `Radius` follows the typing before the box is left, and what it gives for an emptied box, since the comparison for the radius boxes depends on it.

@@ -4,7 +4,8 @@
  * values into the text boxes, and UpdateParameters writes them back under the same keys, so the
  * two methods must keep matching key names. CheckParameters validates the current box values and
  * collects messages. Leaving any text box raises ParamChanged with that box as sender so the owner
- * can react, and entering a box saves the value it held when focus arrived.
+ * can react, and entering a box saves the value it held when focus arrived. Pressing Escape in a
+ * changed box puts that saved value back; in an unchanged box the key is passed on as usual.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,15 +38,18 @@
         protected System.Windows.Forms.GroupBox groupBox1;
         protected System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
-        /// Text held by the theta or deflection box when it last got focus; both boxes write this
-        /// one field.
+        /// Box that got focus last; it tells which box textBak or radiusBak belongs to.
+        /// </summary>
+        private System.Windows.Forms.Control enteredBox;
+        /// <summary>
+        /// Text the theta or deflection box returns to on Escape; both boxes share this one field.
         /// </summary>
         private string textBak;
         /// <summary>
-        /// Diameter held by the upper or lower radius box when it last got focus; both boxes write
-        /// this one field.
-        /// </summary>
-        private double diameterBak;
+        /// Radius the upper or lower radius box returns to on Escape; both boxes share this one
+        /// field.
+        /// </summary>
+        private double radiusBak;
         /// <summary>
         /// Inserted into every parameter key, so each command using this panel keeps its own stored
         /// values.
@@ -277,6 +281,9 @@
             // The two diameter flags are read without a default argument.
             lowerRadiusTextBox.IsDiameter = Parameters.GetBoolean(section + "IsDiameterOfLower");
             upperRadiusTextBox.IsDiameter = Parameters.GetBoolean(section + "IsDiameterOfUpper");
+            // A box that already has focus must return to the loaded value, not to the older one.
+            if (enteredBox != null)
+                SaveEnteredValue(enteredBox);
         }
         /// <summary>
         /// パラメータをレジストリに書き込む
@@ -363,10 +370,60 @@
             list.Add(this.textBoxDeflection);
         }
 
+        /// <summary>
+        /// Escape first undoes the entry in the focused box; only when there is nothing to undo
+        /// does the key go on to the parent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && RestoreEnteredValue())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remembers the box and its current value as the one Escape returns to.
+        /// </summary>
+        private void SaveEnteredValue(System.Windows.Forms.Control box)
+        {
+            enteredBox = box;
+            var radiusBox = box as ValleLia.Forms.Controls.RadiusTextBox;
+            if (radiusBox != null)
+            {
+                radiusBak = radiusBox.Radius;
+                return;
+            }
+            var textBox = box as ValleLia.Forms.Controls.TextBoxWithHeadline;
+            if (textBox != null)
+                textBak = textBox.Text;
+        }
+
+        /// <summary>
+        /// Puts the saved value back into the focused box.
+        /// </summary>
+        /// <returns>true if the box had been changed and was restored</returns>
+        private bool RestoreEnteredValue()
+        {
+            // enteredBox stays set after the box is left, so the focus has to be checked here.
+            if (enteredBox == null || !enteredBox.ContainsFocus)
+                return false;
+            var radiusBox = enteredBox as ValleLia.Forms.Controls.RadiusTextBox;
+            var textBox = enteredBox as ValleLia.Forms.Controls.TextBoxWithHeadline;
+            if (radiusBox != null && radiusBox.Radius != radiusBak)
+                radiusBox.Radius = radiusBak;
+            else if (radiusBox == null && textBox != null && textBox.Text != textBak)
+                textBox.Text = textBak;
+            else
+                return false;
+            // The box may reformat the value, so save what it holds now; otherwise the next
+            // Escape could look like another change.
+            SaveEnteredValue(enteredBox);
+            return true;
+        }
+
         private void upperRadiusTextBox_Enter(object sender, System.EventArgs e)
         {
-            // Saves the diameter on entry; the lower box's handler writes the same field.
-            diameterBak = this.upperRadiusTextBox.Diameter;
+            SaveEnteredValue(this.upperRadiusTextBox);
         }
 
         private void upperRadiusTextBox_Leave(object sender, System.EventArgs e)
@@ -378,7 +435,7 @@
 
         private void lowerRadiusTextBox_Enter(object sender, System.EventArgs e)
         {
-            diameterBak = this.lowerRadiusTextBox.Diameter;
+            SaveEnteredValue(this.lowerRadiusTextBox);
         }
 
         private void lowerRadiusTextBox_Leave(object sender, System.EventArgs e)
@@ -388,8 +445,7 @@
 
         private void textBoxTheta_Enter(object sender, System.EventArgs e)
         {
-            // Saves the text on entry; the deflection box's handler writes the same field.
-            textBak = this.textBoxTheta.Text;
+            SaveEnteredValue(this.textBoxTheta);
         }
 
         private void textBoxTheta_Leave(object sender, System.EventArgs e)
@@ -399,7 +455,7 @@
 
         private void textBoxDeflection_Enter(object sender, System.EventArgs e)
         {
-            this.textBak = this.textBoxDeflection.Text;
+            SaveEnteredValue(this.textBoxDeflection);
         }
 
         private void textBoxDeflection_Leave(object sender, System.EventArgs e)
